The model integrity dialog offers no control over what it lists. Opened from the calculation paths, it shows only blocking errors and never says that warnings exist. Opened from the main window, it shows everything and the errors cannot be singled out. There is no tally of errors and warnings either. Also, after Edit… or a double-click the list is rebuilt and the user's place in it is lost.

The dialog should let the user show or hide warnings while it is open. It should show how many errors and warnings the model has and how many are hidden. It should keep the current row selected when the list refreshes. Each caller's starting view should stay as it is today.

Today the dialog builds its rows in `add_error_list`. The loop walks `analysisVerfiyState.messages` and keeps a message only when `(!selectedOnly) || (infoItem.IsBlocking)` holds. The `selectedOnly` flag is fixed in the constructor. The main window passes false, so every message appears. The analysis-state and Markov calculation paths pass true, so only blocking messages appear. Once the dialog is open there is no way to change that decision, and nothing tells the user how much has been left out.

The fixed filter is where the gap comes from. When a calculation is refused, the user sees the blocking errors. The same run may also have raised warnings that would help explain the problem, and the dialog gives no hint of them. The reverse case exists too. In the full view from the main window, a handful of errors can be buried among many warnings. The only cue then is the small error or warning image in the first column.

A second, smaller flaw is in the refresh. `go_to_item` calls `add_error_list(1)` after it navigates. That method starts with `errorList.Items.Clear()`. So whatever row the user had picked is gone when they come back to the dialog, and working through a list of problems means finding your place again each time.

My plan has three parts. I add a "Show warnings" check box next to the Edit… button. I add a right-aligned summary label between it and the Close button. I also make the rebuild keep the selection. The check box becomes the live filter. `selectedOnly` decides only where it starts: the constructor sets `showWarningsCheckBox.Checked = !selectedOnly`. The calculation callers pass true, so they still open on the errors alone. The main window passes false, so it still opens with everything shown. What each caller sees on first display stays as it is today.

The loop condition becomes `showWarningsCheckBox.Checked || infoItem.IsBlocking`. I read the check box directly rather than mirroring it in another field, so there is a single source of truth for the filter. The `selectedOnly` field and the constructor signature stay, so the three existing `new ValidateAnalysisForm(...)` calls compile and behave unchanged.

Setting `Checked` to true in the constructor fires `CheckedChanged`, because the handler is already wired in `InitializeComponent`. I could unhook the handler around that assignment. I could also move the assignment into the Load handler, but it would still fire the event there and fill the list twice. Instead the handler refreshes only when `IsHandleCreated` is true. In the constructor the form has no handle yet, so the assignment stays silent and Load fills the list once through `add_error_list(0)`. After the dialog is shown, every toggle calls `add_error_list(1)`, the same refresh path `go_to_item` already uses.

The counts have to describe the whole result, not just the visible rows. Otherwise the summary could not say what is hidden. So I count blocking and non-blocking messages before the filter test, for every message. The number hidden needs no separate counter. When the box is unchecked it equals the warning count, because errors are never filtered. The summary reads "N error(s), M warning(s)". When warnings are hidden and there are any, it adds " (M hidden)". When the result holds no messages at all, it says "No problems found." rather than "0 error(s), 0 warning(s)". The summary is written by a small helper called at the end of the rebuild, so it is refreshed on load, on every toggle and after every navigation.

For the selection, I read the `Tag` of the first selected item before clearing. That tag is the message index `i`, set as `item1.Tag = i`, and `go_to_item` already relies on it. While rebuilding, I remember the new item whose index matches. After `EndUpdate` I select it, focus it and call `EnsureVisible`. Matching on the message index rather than the row position matters. Row positions shift when warnings are shown or hidden, but the message index does not.

One edge case: the selected row is a warning and the user then hides warnings. That message produces no row, so nothing matches and nothing is selected. That is the honest outcome. Edit… then does nothing, which is how `go_to_item` already treats an empty selection. If the user shows warnings again, the earlier selection is not restored, because it was already gone. I think that is acceptable.

An example. Take a result with one blocking message and two non-blocking ones, opened from a calculation path with `selOnly` true. Today the dialog lists one row and says nothing more. With the change it still lists that one row, the box is unchecked, and the label reads "1 error(s), 2 warning(s) (2 hidden)". Checking the box rebuilds the list with three rows, and the label drops the hidden part. The same result opened from the main window starts with the box checked and three rows, as today, and the label reads "1 error(s), 2 warning(s)".

A second example covers navigation. The user selects the second warning, whose message index is 2, and presses Edit…. Today `add_error_list(1)` clears the list and the dialog comes back with no selection. With the change, the item tagged 2 is selected and scrolled into view again, so the user can move straight to the next row.

On layout, the client area is 564 by 290. Edit… sits at x 12 with width 75, Close at x 477, and both buttons sit at y 255. The check box goes at x 93, anchored bottom-left like Edit…. The label runs from x 197 to just short of Close. It is anchored bottom, left and right so it stretches when the dialog is resized, with `AutoEllipsis` in case the text is long. The tab indexes take the next free values, 3 and 4, so the existing order of list, Edit… and Close is kept. Both new controls go into `Controls` with the others.

The message strings follow the file's existing habit of hard-coded English, as in "Phase" and "State". `Service.SetFormLanguage` runs right after `InitializeComponent`, so the check box caption probably gets the same treatment as the other control captions. That still has to be checked against the language tables.

A test should confirm three things. First, a dialog built with `selOnly` true lists only blocking messages and reports the correct hidden count. Second, with `selOnly` false the box is checked and every message is listed. Third, toggling the box changes the row count between those two states without changing the totals. It should also confirm that a selected row survives a refresh by message index, and that a result with no messages shows the "No problems found." text.

@@ -20,6 +20,8 @@
    private ImageList imageList;
    private Button button1;
    private Button button2;
+   private CheckBox showWarningsCheckBox;
+   private Label summaryLabel;
    private FaultTreeModel analysis;
    private ValidationResult analysisVerfiyState;
    private bool selectedOnly;
@@ -44,6 +46,8 @@
        this.imageList = new System.Windows.Forms.ImageList(this.components);
        this.button1 = new System.Windows.Forms.Button();
        this.button2 = new System.Windows.Forms.Button();
+       this.showWarningsCheckBox = new System.Windows.Forms.CheckBox();
+       this.summaryLabel = new System.Windows.Forms.Label();
        this.SuspendLayout();
        // 
        // errorList
@@ -109,11 +113,36 @@
        this.button2.UseVisualStyleBackColor = true;
        this.button2.Click += new System.EventHandler(this.button2_Click);
        // 
+       // showWarningsCheckBox
+       // 
+       this.showWarningsCheckBox.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+       this.showWarningsCheckBox.AutoSize = true;
+       this.showWarningsCheckBox.Location = new System.Drawing.Point(93, 259);
+       this.showWarningsCheckBox.Name = "showWarningsCheckBox";
+       this.showWarningsCheckBox.Size = new System.Drawing.Size(98, 17);
+       this.showWarningsCheckBox.TabIndex = 3;
+       this.showWarningsCheckBox.Text = "Show warnings";
+       this.showWarningsCheckBox.UseVisualStyleBackColor = true;
+       this.showWarningsCheckBox.CheckedChanged += new System.EventHandler(this.showWarningsCheckBox_CheckedChanged);
+       // 
+       // summaryLabel
+       // 
+       this.summaryLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+                   | System.Windows.Forms.AnchorStyles.Right)));
+       this.summaryLabel.AutoEllipsis = true;
+       this.summaryLabel.Location = new System.Drawing.Point(197, 260);
+       this.summaryLabel.Name = "summaryLabel";
+       this.summaryLabel.Size = new System.Drawing.Size(274, 13);
+       this.summaryLabel.TabIndex = 4;
+       this.summaryLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+       // 
        // ValidateAnalysisForm
        // 
        this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
        this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
        this.ClientSize = new System.Drawing.Size(564, 290);
+       this.Controls.Add(this.summaryLabel);
+       this.Controls.Add(this.showWarningsCheckBox);
        this.Controls.Add(this.button2);
        this.Controls.Add(this.button1);
        this.Controls.Add(this.errorList);
@@ -140,6 +169,9 @@
        analysis = analysis1;
        analysisVerfiyState = schedState1;
        selectedOnly = selOnly;
+
+       /* selOnly only decides the initial filter; the user may change it */
+       showWarningsCheckBox.Checked = !selectedOnly;
    }
 
 
@@ -152,6 +184,16 @@
    {
       if ((option == 0) || (option == 1))
       {
+         int selectedMessage = -1;
+         if (errorList.SelectedItems.Count > 0)
+         {
+            selectedMessage = (int)errorList.SelectedItems[0].Tag;
+         }
+
+         int errorCount = 0;
+         int warningCount = 0;
+         ListViewItem selectedItem = null;
+
          errorList.BeginUpdate();
          errorList.Items.Clear();
 
@@ -159,7 +201,16 @@
          {
             ValidationMessage infoItem = (ValidationMessage)analysisVerfiyState.messages[i];
 
-            if ((!selectedOnly) || (infoItem.IsBlocking))
+            if (infoItem.IsBlocking)
+            {
+               errorCount++;
+            }
+            else
+            {
+               warningCount++;
+            }
+
+            if (showWarningsCheckBox.Checked || infoItem.IsBlocking)
             {
                string objtype = "";
                string objID = "";
@@ -202,10 +253,24 @@
                item1.Tag = i;
                item1.SubItems.Add(objID);
                item1.SubItems.Add(infoItem.Message);
+
+               if (i == selectedMessage)
+               {
+                  selectedItem = item1;
+               }
             }
          }
 
          errorList.EndUpdate();
+
+         if (selectedItem != null)
+         {
+            selectedItem.Selected = true;
+            selectedItem.Focused = true;
+            selectedItem.EnsureVisible();
+         }
+
+         update_summary(errorCount, warningCount);
       }
    }
 
@@ -218,6 +283,34 @@
    {
       e.Cancel = true;
       HelpLauncher.ShowHelp("Validate_Analysis_Form.htm");
+   }
+
+   private void update_summary(int errorCount, int warningCount)
+   {
+      if ((errorCount == 0) && (warningCount == 0))
+      {
+         summaryLabel.Text = "No problems found.";
+         return;
+      }
+
+      string summary = errorCount + " error(s), " + warningCount + " warning(s)";
+
+      if ((!showWarningsCheckBox.Checked) && (warningCount > 0))
+      {
+         summary += " (" + warningCount + " hidden)";
+      }
+
+      summaryLabel.Text = summary;
+   }
+
+   private void showWarningsCheckBox_CheckedChanged(object sender, EventArgs e)
+   {
+      /* The constructor sets the initial state before the form exists;
+         the Load handler fills the list in that case. */
+      if (IsHandleCreated)
+      {
+         add_error_list(1);
+      }
    }
 
    private void button2_Click(object sender, System.EventArgs e)
